The account summary lists at most 50 applications, and at most 50 active roles for each application's main profile. Anything beyond that is dropped silently: the service hands back a count along with the rows, but the summary only checks that it is above zero. An administrator reading the summary of a large account therefore takes a partial list for the whole one.

The summary should show every application of the account and every active role of each main profile. Accounts within the present limits should get exactly what they get today, without additional service calls.

The constructor of UserInfo asks GetApplicationsForUser for rows with a literal 0 followed by a literal 50, and takes a count back through appCount. It then walks whatever came back and adds one entry per application. The comment above the list says it outright: at most 50 applications are listed here. The role part has the same shape, with GetActivedInProfile called with 0, an empty string, true and 50, and the count landing in rolesCount.

In both places the count is only compared with zero. Nothing compares it with the 50 that was asked for, so the one piece of information that would reveal a shortened list is received and then ignored. The object offers no hint of it either, since Applications and Roles are plain lists. For a summary whose purpose is to say what an account has, a list that looks complete but is not is worse than a visible limit.

I know that FinishWizard builds a UserInfo from an account id and loops over ui.Applications to fill its table. It checks the list for null and for a count above zero, and then takes every entry as a UserApplicationInfo. So if the list becomes complete, the page becomes complete without being touched, as long as I keep the ArrayList and the entry type as they are.

The quickest remedy is a bigger literal, say 500 in place of 50. I don't want that, because it only moves the point at which the list goes wrong and leaves the failure just as silent. Passing something like int.MaxValue is no better: a service may well reserve space or validate against the page size, and I have no grounds for assuming it accepts such a number.

The textbook remedy is to fetch page after page and join the results. The difficulty is the meaning of the 0 that precedes the page size. It could be a page index or a row offset, and the present calls never pass anything but zero, so they don't settle it. If I guess wrong, I either skip rows or list them twice, and both mistakes are hard to notice on a page like this.

What I can do without guessing is keep the start at zero and change only the size. The first request asks for 50, as now. If the returned count is larger than the size just used, I ask again with that count as the size. Zero means the beginning under either reading, so the second answer starts at the first row and replaces the earlier one instead of being appended to it. No joining is needed and no duplicates can arise.

I write this as a do/while loop and not as a single retry. The size takes the last reported count, the call is made, and the loop goes on while the new count exceeds that size. If an application is assigned between two calls, the count grows by one and one more round picks it up. Each further round requires a count strictly above the size just requested, so with a count that has stopped growing the loop ends at once.

Take an account with 73 applications. Today the call asks for 50, gets 50 rows with appCount at 73, the check for a count above zero passes, and Applications ends up with 50 entries; the other 23 vanish. With the new code the first round gives the same 50 rows and 73, 73 is greater than 50, the second round asks for 73 and reports 73, and the loop stops. Applications then holds 73 entries.

Now take a main profile with exactly 50 active roles. The call asks for 50 and reports 50, which is not greater than 50, so there is a single call and the same 50 symbols as today. The same holds for a profile with 3 roles or with none. Only lists that are cut short today pay for a second round trip, which I find a fair price.

All this leans on the out parameter being the total number of matching rows and not the number in the returned page. The present code probably gets a total, because a page count would be redundant next to the rows themselves, but that still has to be checked against the service. If it turns out to be the page's own count, it never exceeds the size requested, the loop runs once, and the behaviour is what it is now. So the wrong assumption costs me the benefit but breaks nothing.

The other thing to check is whether the services cap the size or limit the size of a reply. A cap would still leave a long list short, though no shorter than today. A limit on reply size could make the larger request fail where the smaller one passes. At a few hundred small rows I think that is unlikely, yet it deserves a look at the service configuration before this goes out.

For structure, I put each loop in a private static method, GetAllApplications and GetActiveRoleSymbols. Leaving them inline would nest a do/while inside the profile branch inside the application loop, which is more than the constructor should carry. Both use one constant, FirstPageSize, set to 50, so the first request remains what it is now. I considered one generic helper taking a delegate, but the two services order their arguments differently and an out parameter would need its own delegate type, so two short methods read better.

The rules for empty results must survive the move. GetAllApplications returns null when the service gives null or a count of zero, so the constructor's remaining null check covers both conditions it tests today, and Applications is still an empty list. GetActiveRoleSymbols likewise returns null when no active role comes back, so Roles is null in that case as before and readers of an entry see no difference. Only role.Symbol goes into the list. The comment about at most 50 applications becomes false and has to go, and the descriptions of the class and of Applications should state the completeness they now promise.

A test should stub both services so that they honour the page size and report a total. With 73 applications it should expect 73 entries in service order and two calls, with sizes 50 and 73; with 50 it should expect one call. A profile with 51 roles should give 51 symbols, and a profile with none should leave Roles null. A stub whose total rises from 60 to 61 between calls should end with 61 entries after a third call, which pins down why this is a loop.

@@ -3,6 +3,8 @@
  * application of the account, its name, main profile name and role symbols. All data is fetched in
  * the constructor through services resolved from ObjectBuilder. The results are stored in plain
  * properties, with applications kept as an ArrayList of UserApplicationInfo objects.
+ * Applications and roles are listed in full: when a service reports more rows than were asked for,
+ * the call is repeated with a page large enough for all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class UserInfo
     {
 
+        /// <summary>
+        /// Page size of the first call for applications and for roles. It is enough for most
+        /// accounts; a larger page is requested only when the service reports more rows.
+        /// </summary>
+        private const int FirstPageSize = 50;
+
         public string Name { get; set; }
 
         public string FirstName { get; set; }
@@ -28,6 +36,7 @@
         public string UserId { get; set; }
 
         /// <summary>
+        /// Every application of the account, as UserApplicationInfo objects.
         /// Set to a new list by the constructor, so it is empty rather than null when the account
         /// has no applications.
         /// </summary>
@@ -96,22 +105,11 @@
 
             #region Wype³nienie informacji o aplikacjach
 
-            IEnumerable<ApplicationDT> applications;
-            int appCount;
+            //Pobranie aplikacji
+            IEnumerable<ApplicationDT> applications = GetAllApplications(a_userId);
 
-            //Pobranie aplikacji
-            applications = AppService.GetApplicationsForUser(a_userId,
-                                    null,
-                                    0,
-                                    50,
-                                    "",
-                                    false, out appCount);
-
-
-            // The call above uses the same argument layout as the page-size-1 call in
-            // UserApplication, so at most 50 applications are listed here.
             Applications = new ArrayList();
-            if (applications != null && appCount > 0)
+            if (applications != null)
                 foreach (ApplicationDT app in applications)
                 {
                     UserApplicationInfo userApp = new UserApplicationInfo();
@@ -125,19 +123,9 @@
                         userApp.MainProfile = profile.Name;
 
                         //POdbranie list roli
-                        int rolesCount = 0;
-                        IEnumerable<RoleDT> roles = RoleService.GetActivedInProfile(profile.Id, 0, "", true, 50, out rolesCount);
-                        // Roles is created only when at least one active role comes back, so
-                        // readers of an entry have to handle a null list.
-                        if (roles != null && rolesCount > 0)
-                        {
-                            userApp.Roles = new ArrayList();
-                            foreach (RoleDT role in roles)
-                            {
-                                // Only the role symbol is kept, not the whole RoleDT.
-                                userApp.Roles.Add(role.Symbol);
-                            }
-                        }
+                        // Roles is null when the profile has no active role, so readers of an
+                        // entry have to handle a null list.
+                        userApp.Roles = GetActiveRoleSymbols(profile);
                     }
                     else
                         userApp.MainProfile = PolishResources.None;
@@ -148,6 +136,60 @@
             #endregion
         }
 
+        /// <summary>
+        /// Fetches all applications of the account, or null when it has none.
+        /// </summary>
+        private static IEnumerable<ApplicationDT> GetAllApplications(int a_userId)
+        {
+            IEnumerable<ApplicationDT> applications;
+            int pageSize;
+            int appCount = FirstPageSize;
+
+            // Each round starts again from the first row, so its result replaces the previous one.
+            do
+            {
+                pageSize = appCount;
+                applications = AppService.GetApplicationsForUser(a_userId,
+                                        null,
+                                        0,
+                                        pageSize,
+                                        "",
+                                        false, out appCount);
+            }
+            while (appCount > pageSize);
+
+            return appCount > 0 ? applications : null;
+        }
+
+        /// <summary>
+        /// Fetches the symbols of all active roles of the profile, or null when it has none.
+        /// </summary>
+        private static ArrayList GetActiveRoleSymbols(ProfileDT a_profile)
+        {
+            IEnumerable<RoleDT> roles;
+            int pageSize;
+            int rolesCount = FirstPageSize;
+
+            // Same scheme as in GetAllApplications.
+            do
+            {
+                pageSize = rolesCount;
+                roles = RoleService.GetActivedInProfile(a_profile.Id, 0, "", true, pageSize, out rolesCount);
+            }
+            while (rolesCount > pageSize);
+
+            if (roles == null || rolesCount <= 0)
+                return null;
+
+            ArrayList symbols = new ArrayList();
+            foreach (RoleDT role in roles)
+            {
+                // Only the role symbol is kept, not the whole RoleDT.
+                symbols.Add(role.Symbol);
+            }
+            return symbols;
+        }
+
 
     }
 }
